A DocumentInfo whose stored folder path ends in a directory separator loses its folder name when it falls back: the property returns the temporary folder itself, which every other record shares. Such a path should resolve by the same parent-folder rule as one without the separator, and keep its name and ending separator. Redirected paths are also worked out afresh on each read and never kept, so a record can switch back if the old folder reappears. Callers need a way to make a record keep its currently resolved paths. Reading alone must not alter a record, and the saved format must stay the same.

The four path properties, TemporaryFileName, EmbeddedFilesFolderPath, PdfFilesFolderPath and EmbeddedImageInfoFilesFolderPath, each carry their own copy of one rule. A null field gives null. If the directory part of the stored value exists, the stored value comes back. Otherwise the last segment is appended to Application.Directories.Temporary. The four copies agree today, so any weakness in the rule exists four times.

The weakness is the trailing separator. Path.GetDirectoryName and Path.GetFileName both work on the text after the last separator. For a folder path that ends in one, that text is empty, so GetDirectoryName returns the folder itself rather than its parent, and GetFileName returns an empty string.

Take a stored embedded files folder of D:\work\abc_files\ where D:\work is gone. The present getter tests D:\work\abc_files, does not find it, and returns the temporary folder followed by nothing. That is the temporary folder itself. A caller that writes into or clears out that folder would then probably be touching the files of every other open document. With the new rule the same value gives the temporary folder followed by abc_files\, which is what the record meant.

The same input goes wrong in a second way when D:\work still exists but abc_files has not been created yet. The present test looks for abc_files, fails, and falls back to the bare temporary folder. The same path without the separator passes, because its parent exists. Under the new rule both spellings test D:\work, and the stored value comes back unchanged. That is a deliberate change of result for the separator spelling.

I measure the path without its trailing separators, use that part for both the parent test and the name, and put the separators back on the rebuilt path. Putting them back matters. A caller that stored a path with a separator probably appends file names straight to it, and a getter that dropped the separator would join the folder name and the file name together. When the parent exists I return the stored string itself, not a tidied version, so callers see exactly what they set.

Trimming in the setters looks simpler, but I reject it. It would change what a property returns right after being set, and it would not help records that are deserialized, because BinaryFormatter fills the fields without going through the setters. It would also change the raw values EqualsInfo compares. Resolving at read time covers both routes and leaves the stored data alone.

The second gap is that a redirect never sticks. Each read asks Directory.Exists again, and the answer can change while the program runs. Suppose a record stores E:\old\abc.tmp and drive E is absent. The getter gives abc.tmp under the temporary folder, and the document may save there. If the drive comes back, the next read gives E:\old\abc.tmp again, and the newer file is left behind. A record that is saved again also still carries the old location.

So I add a public method, SettleStoredPaths, that puts the currently resolved value of each of the four paths into its field and returns whether any of them changed. In the example above it stores the temporary location and returns true. After that, the return of drive E no longer matters to that record. A path whose parent exists resolves to itself, so it is left as it is and contributes nothing to the result. A null path stays null.

I considered settling automatically, either inside the getters or just after deserialization, and decided against both. EqualsInfo compares the backing fields, so a record that rewrote itself while being read could stop matching another copy of the same record. The program keeps lists of DocumentInfo and reads them back through the binder, so such comparisons probably matter there. An explicit call lets the owner of a record choose the moment, and reading a property still changes nothing.

That consequence has to be written down. A settled record does not equal a copy that was not settled if any path moved, and the comment on EqualsInfo now says so. The comparison itself stays exactly as it is. The comment on the backing fields also changes, since they no longer hold only what was set or deserialized. The fields keep their names and types, and I add no field, so saved records keep their shape.

Some odd inputs need a decision. A bare name such as abc.tmp has an empty directory part, fails the existence test and goes to the temporary folder, as it does now. A bare abc\ now follows the same rule and becomes abc\ under the temporary folder, even if a folder of that name sits in the current directory. A drive root has no name to keep, so it still gives the temporary folder, and I skip the separator there so the result is not given a doubled ending. Settling such a record stores that same result, which is at least what the property already returned.

The measuring loop stops at one character. Without that limit, a stored value that is just a separator would shrink to an empty string, and GetDirectoryName rejects an empty string on the .NET Framework. An empty stored value still goes to GetDirectoryName as it is, so whatever the platform does with it today still happens. Both separator characters from Path are recognised, because a path written with forward slashes is split by the same Path methods.

Settling is not a lock. If a path was kept because its folder existed and that folder later disappears, the getter redirects it as usual, because a fixed path to a missing folder would be of no use. Settling again at that point picks up the new location. Calling it twice with nothing changed on disk returns false the second time, provided Application.Directories.Temporary gives the same value and that value ends in a separator, which the existing concatenation already relies on.

A test should pin each property with a missing parent, once with and once without a trailing separator, and check that the name survives in both and the separator in the first. It should check that an existing parent returns the stored string unchanged, even when the folder itself is absent. For settling, it should recreate the old parent afterwards and check that the path stays in the temporary folder, that all four paths are handled even when the first one changes, and that the second call returns false. It should also check that only reading the properties leaves EqualsInfo true against an untouched copy.

@@ -4,7 +4,9 @@
  * and side folders. The four path properties return the stored value when its parent folder
  * exists. Otherwise they rebuild the same file or folder name under
  * Application.Directories.Temporary, so records read back after that folder is gone still resolve
- * there. EqualsInfo compares the raw stored values member by member.
+ * there. Separators at the end of a stored path are not part of the name and are kept on the
+ * rebuilt path. Reading a property never changes the record; SettleStoredPaths replaces the stored
+ * values with the resolved ones. EqualsInfo compares the raw stored values member by member.
  * DocumentInfoDeserializationBinder limits which types a BinaryFormatter may create when such
  * records are read back.
  */
@@ -91,21 +93,8 @@
 			get {
 				// A null stored path stays null rather than being redirected, so callers can still
 				// tell that no temporary file is set.
-				if (temporaryFileName == null) {
-					return null;
-				}
-
-				// テンポラリファイルが無ければユーザーのテンポラリフォルダを基準にした同じ名前のファイルを返す
-				if (Directory.Exists (Path.GetDirectoryName (temporaryFileName))) {
-					return temporaryFileName;
-				} else {
-					String filename = temporaryFileName;
-					// Only the last path segment is kept and appended directly to the temporary
-					// folder string. For a stored "old\abc.tmp" whose "old" folder is gone, the
-					// result is the temporary folder followed by "abc.tmp". The stored field
-					// itself is not changed.
-					return Application.Directories.Temporary + Path.GetFileName (filename);
-				}
+				// 親フォルダが無ければユーザーのテンポラリフォルダを基準にした同じ名前のファイルを返す
+				return ResolveStoredPath (temporaryFileName);
 			}
 			set {
 				temporaryFileName = value;
@@ -118,20 +107,8 @@
 		String EmbeddedFilesFolderPath
 		{
 			get {
-				if (embeddedFilesFolderPath == null) {
-					return null;
-				}
-
-				// 埋め込みファイル保存先フォルダが無ければユーザーのテンポラリフォルダを基準にした同じ名前のフォルダを返す
-				if (Directory.Exists (Path.GetDirectoryName (embeddedFilesFolderPath))) {
-					return embeddedFilesFolderPath;
-				} else {
-					String folderPath = embeddedFilesFolderPath;
-					// This uses the same fallback as TemporaryFileName; for a folder path,
-					// Path.GetFileName yields the last folder name, which is placed under the
-					// temporary folder.
-					return Application.Directories.Temporary + Path.GetFileName (folderPath);
-				}
+				// 親フォルダが無ければユーザーのテンポラリフォルダを基準にした同じ名前のフォルダを返す
+				return ResolveStoredPath (embeddedFilesFolderPath);
 			}
 			set {
 				embeddedFilesFolderPath = value;
@@ -144,19 +121,8 @@
 		String PdfFilesFolderPath
 		{
 			get {
-				if (pdfFilesFolderPath == null) {
-					return null;
-				}
-
-				// 画像フォルダが無ければユーザーのテンポラリフォルダを基準にした同じ名前のフォルダを返す
-				if (Directory.Exists (Path.GetDirectoryName (pdfFilesFolderPath))) {
-					return pdfFilesFolderPath;
-				} else {
-					String folderPath = pdfFilesFolderPath;
-					// The redirected folder is only computed here and is never written back to
-					// pdfFilesFolderPath.
-					return Application.Directories.Temporary + Path.GetFileName (folderPath);
-				}
+				// 親フォルダが無ければユーザーのテンポラリフォルダを基準にした同じ名前のフォルダを返す
+				return ResolveStoredPath (pdfFilesFolderPath);
 			}
 			set {
 				pdfFilesFolderPath = value;
@@ -169,17 +135,8 @@
 		String EmbeddedImageInfoFilesFolderPath
 		{
 			get {
-				if (embeddedImageInfoFilesFolderPath == null) {
-					return null;
-				}
-
-				// 画像情報保存フォルダが無ければユーザーのテンポラリフォルダを基準にした同じ名前のフォルダを返す
-				if (Directory.Exists (Path.GetDirectoryName (embeddedImageInfoFilesFolderPath))) {
-					return embeddedImageInfoFilesFolderPath;
-				} else {
-					String folderPath = embeddedImageInfoFilesFolderPath;
-					return Application.Directories.Temporary + Path.GetFileName (folderPath);
-				}
+				// 親フォルダが無ければユーザーのテンポラリフォルダを基準にした同じ名前のフォルダを返す
+				return ResolveStoredPath (embeddedImageInfoFilesFolderPath);
 			}
 			set {
 				embeddedImageInfoFilesFolderPath = value;
@@ -189,7 +146,9 @@
 		/// <summary>
 		/// Returns true only when every compared member matches by string value or flag. The four
 		/// path members are compared through their backing fields, so the temporary-folder fallback
-		/// in the getters never affects the result. Of the cloud-storage members only
+		/// in the getters never affects the result. A record whose paths were moved by
+		/// SettleStoredPaths holds different stored values, so it no longer equals a copy that was
+		/// not settled. Of the cloud-storage members only
 		/// CloudStorageManagerName is compared; CloudStorageService, CloudStoragePath and
 		/// CloudStorageHash are not. A null info throws NullReferenceException at the first
 		/// comparison.
@@ -266,9 +225,34 @@
 		}
 
 		/// <summary>
-		/// These backing fields hold each path exactly as it was set or deserialized.
-		/// BinaryFormatter serializes these fields, not the redirected values the properties
-		/// return.
+		/// 現在の解決結果で4つのパスを確定する
+		/// </summary>
+		/// <remarks>
+		/// Replaces each stored path with the value its property returns now, so a path that has
+		/// been redirected to the temporary folder stays there even if its old parent folder
+		/// appears again, and is saved that way. Paths whose parent folder exists and null paths
+		/// are left as they are. A path is still redirected later if its parent folder goes away
+		/// after this call.
+		/// </remarks>
+		/// <returns>いずれかのパスが変更された場合は true</returns>
+		public Boolean
+		SettleStoredPaths ()
+		{
+			Boolean changed = false;
+
+			// |= は短絡評価しないので、先のパスが変更されても残りのパスは必ず処理される
+			changed |= SettleStoredPath (ref temporaryFileName);
+			changed |= SettleStoredPath (ref embeddedFilesFolderPath);
+			changed |= SettleStoredPath (ref pdfFilesFolderPath);
+			changed |= SettleStoredPath (ref embeddedImageInfoFilesFolderPath);
+
+			return changed;
+		}
+
+		/// <summary>
+		/// These backing fields hold each path exactly as it was set or deserialized, or as
+		/// SettleStoredPaths last replaced it. BinaryFormatter serializes these fields, not the
+		/// redirected values the properties return.
 		/// </summary>
 		protected
 		String temporaryFileName;
@@ -279,6 +263,74 @@
 		protected
 		String embeddedImageInfoFilesFolderPath;
 
+		/// <summary>
+		/// 保存されているパスを実際に使用するパスに変換する
+		/// </summary>
+		/// <remarks>
+		/// Returns the stored path unchanged when its parent folder exists. Otherwise only the last
+		/// path segment is kept and appended directly to the temporary folder string. For a stored
+		/// "old\abc.tmp" whose "old" folder is gone, the result is the temporary folder followed by
+		/// "abc.tmp"; for "old\abc\" it is the temporary folder followed by "abc\".
+		/// </remarks>
+		private static String
+		ResolveStoredPath (String storedPath)
+		{
+			if (storedPath == null) {
+				return null;
+			}
+
+			// 末尾の区切り文字を除いた部分から親フォルダと名前を求める
+			Int32 length = GetLengthWithoutTrailingSeparators (storedPath);
+			String itemPath = storedPath.Substring (0, length);
+
+			if (Directory.Exists (Path.GetDirectoryName (itemPath))) {
+				return storedPath;
+			}
+
+			String name = Path.GetFileName (itemPath);
+			// ドライブのルートなど名前を持たないパスには区切り文字を付け直さない
+			if (name.Length == 0) {
+				return Application.Directories.Temporary + name;
+			}
+
+			// 呼び出し側がファイル名を直接連結できるように末尾の区切り文字を元に戻す
+			return Application.Directories.Temporary + name + storedPath.Substring (length);
+		}
+
+		/// <summary>
+		/// 末尾の区切り文字を除いたパスの長さを取得する
+		/// </summary>
+		/// <remarks>
+		/// At least one character is always left, so a path made only of a separator does not turn
+		/// into an empty path.
+		/// </remarks>
+		private static Int32
+		GetLengthWithoutTrailingSeparators (String path)
+		{
+			Int32 length = path.Length;
+			while (length > 1
+				&& (path[length - 1] == Path.DirectorySeparatorChar
+				|| path[length - 1] == Path.AltDirectorySeparatorChar)) {
+				length--;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// 1つのパスを解決結果で置き換え、変更されたかどうかを返す
+		/// </summary>
+		private static Boolean
+		SettleStoredPath (ref String storedPath)
+		{
+			String resolvedPath = ResolveStoredPath (storedPath);
+			if (resolvedPath == storedPath) {
+				return false;
+			}
+
+			storedPath = resolvedPath;
+			return true;
+		}
+
 	}
 
 	/// <summary>
